In the chat room page, text typed into the entry can only be sent by clicking the send button; pressing Return does nothing. Let Return send the message too, ignoring blank text and leaving the entry ready for the next line, so chatting needs no mouse.

The entry is created and placed in the grid with no event attached to it. The only route to the chat room's SendText is the click handler of the send button, which passes on the entry's text and then clears the entry. Someone who types "hello" and presses Return sees no effect: the text stays in the entry and nothing is sent until they click.

Xamarin.Forms already raises Completed on an Entry when the user finishes with the Return key, and it uses the same EventHandler signature as the button's Clicked. I could attach the click handler to it directly, but the two gestures should differ in two ways. A stray Return on an empty entry is easy to hit and should not produce an empty message, and after Return the user expects to go on typing. So Completed gets its own handler, and the send-then-clear step moves into one private method that both handlers call. That keeps the existing order, where a send that throws leaves the text in place, in a single spot for both routes.

With "hello" in the entry, Return now passes "hello" to SendText, the entry becomes empty and focus is requested for it again. With "   " or no text at all, the handler returns at once and the entry keeps what it had. The button still passes on whatever the entry holds, blank or not, because I don't want to alter what a deliberate click does today. The blank check also means a second Completed arriving just after a send finds an empty entry and does nothing.

Tests should pin down that completing the entry with "hello" sends it exactly once and clears the entry, that blank text sends nothing, that a throwing send leaves the text where it was, and that a click behaves as before. Some platforms probably drop focus when an entry completes, which is why I ask for it back explicitly; how that feels on each target platform still has to be checked by hand.

@@ -91,6 +91,7 @@
             chatPlaceholder.Children.Add(ChatBox);
 
             SendTextbox = new Entry();
+            SendTextbox.Completed += new EventHandler(SendTextbox_Completed);
             Grid.SetRow(SendTextbox, 1);
             Grid.SetColumn(SendTextbox, 0);
             chatPlaceholder.Children.Add(SendTextbox);
@@ -127,6 +128,23 @@
 
         void SendTextButton_Click(object sender, EventArgs e)
         {
+            SendCurrentText();
+        }
+
+        void SendTextbox_Completed(object sender, EventArgs e)
+        {
+            // A stray Return on a blank entry must not send an empty message.
+            if (String.IsNullOrWhiteSpace(SendTextbox.Text))
+            {
+                return;
+            }
+            SendCurrentText();
+            // Completing the entry can drop its focus; take it back for the next message.
+            SendTextbox.Focus();
+        }
+
+        private void SendCurrentText()
+        {
             mApplication.Core.Network.ChatRoom.SendText(SendTextbox.Text);
             // Cleared only after SendText returns, so a throwing send leaves the text in place.
             SendTextbox.Text = String.Empty;
